When an idol's result announcement finishes on the work screen, the chibi keeps looping its result animation until something else changes it, so a celebration or a slump repeats for as long as the screen stays up. Designers should be able to set, on the character's prefab, how many seconds the result animation carries on after the announcement ends before the chibi settles into its idle animation. Prefabs that leave this unset must behave as they do today. A new turn or any newly started animation must cancel a pending return, and the announcement flags must keep their current timing.

Every clip this component starts goes through Play, which enables animation and hands the clip to the chibi with WrapMode.Loop. A looped clip has no end of its own. FinishAnnounceResult, the point where the component learns that the announcement is over, only sets mbrHasFinishedAnnounced to true. Nothing there touches the chibi, so the result clip carries on until another clip starts or the next SetUp calls Stop(true). That is the gap: the announcement has an end, but the pose that goes with it does not.

The idle clip is already a serialized choice, animTypeIdle, so I don't need a new animation setting. What is missing is a duration and something to count it down. I add one serialized float next to timeMotivaionUp, timeHoldResultAnim, measured in seconds from the end of the announcement. It belongs on the prefab because it is a matter of presentation. The program instantiates five of these characters from a single prefab, so one value covers the whole row.

The default has to leave current behaviour alone, so I use 0 and read zero or less as "keep looping". Existing prefabs have no stored value for the new field, and Unity then falls back to the initializer. The cost is that a designer can't ask for a switch at the exact moment of finishing by entering 0, but a very small positive value gives practically that. I prefer this to a separate checkbox, which would allow confusing pairs such as enabled with no time set.

For the countdown I keep a private float, mbrTimeUntilIdle, where a positive value means a return is pending. FinishAnnounceResult copies the hold time into it when that time is positive, and MainUpdate subtracts Time.deltaTime until it reaches zero or below, then plays animTypeIdle. A coroutine or Invoke would also work, but this class is already driven by an explicit MainUpdate that ticks the chibi and the gauge. A timer outside that loop could run on while the owner has stopped calling it. Counting inside MainUpdate keeps the wait in step with the things it controls.

The countdown must not outlive the clip it was started for. If the hold is two seconds and a working or highlight clip starts after one, a leftover timer would replace that clip with idle a second later. I clear the timer inside Play rather than in each public method, because that covers every clip started through it, including any added later. It also takes care of the return itself: playing idle zeroes the timer, so the switch happens once and isn't repeated every frame.

SetUp needs its own reset because it stops the chibi with Stop(true) and doesn't go through Play. Without the reset, a return still pending from the previous turn would fire after that stop and set a chibi moving that the new turn has just put at rest. I clear the value right beside the two announcement flags, since it is the same kind of per-turn state.

Take a hold of 1.5 seconds and, for easy sums, updates of 0.5 seconds each. Today the finish callback sets the finished flag, and after three updates, or three hundred, the result clip is still looping. With the change, the callback also sets the timer to 1.5. The following updates bring it to 1.0, then 0.5, then 0, and on the third one the idle clip starts, before the chibi's own MainUpdate in that same call. With a hold of 0, the callback leaves the timer at 0, each MainUpdate returns early from the countdown, and the chibi and gauge are ticked exactly as now.

Callers that poll mbrHasFinishedAnnounced through its getter see no difference in timing. The flag is still set at once in the callback, not when the hold runs out. Delaying it would make the pose a part of the announcement and slow down whatever waits on it. The hold is purely visual, so if the owner moves on quickly, the next turn simply cancels it.

Two smaller points. Time.deltaTime follows the time scale, so a paused or slowed game stretches the hold as well, which seems right for an animation pause. I also return to the plain idle clip even for a selected idol, because the highlight clip has its own serialized field and its own entry point, and mixing selection into this path would blur both. The file header and the comment on Play describe what starts and ticks animations, so both need to mention the return to idle.

A test should pin down four things: with a hold of 0 the result clip is never replaced; with a positive hold, idle starts once, after that much time has been ticked; a clip started during the hold survives past the original deadline; and a SetUp during the hold leaves the chibi stopped. It should also check that the finished flag is true immediately after the callback, whatever the hold. The length that looks good on screen is still for a designer to judge.

@@ -4,8 +4,9 @@
  * builds hidden result and feeling icons. SetUp runs each turn: it attaches and fills the gauge,
  * decides the rank, shows any feeling icon and resets the announce flags. StartWork,
  * HighlightSelectedIdol and AnnounceResult switch looping chibi animations, while MainUpdate ticks
- * the chibi and the gauge each frame. Callers poll GetHasStartedAnnounced and
- * GetHasFinishedAnnounced to follow the result announcement.
+ * the chibi and the gauge each frame. If a hold time is set, MainUpdate also returns the chibi to
+ * its idle animation that long after the announcement finishes. Callers poll
+ * GetHasStartedAnnounced and GetHasFinishedAnnounced to follow the result announcement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,11 @@
 	[SerializeField] private eCHIBICHARA_ANIM animTypeHighlightSelectedIdol = eCHIBICHARA_ANIM.IDLE2;
 
 	[SerializeField] private float timeMotivaionUp = 1.0f;
+	/// <summary>
+	/// Seconds the result animation keeps looping after the announcement has finished, before the
+	/// chibi returns to animTypeIdle. Zero or less keeps the result animation looping.
+	/// </summary>
+	[SerializeField] private float timeHoldResultAnim = 0.0f;
 
 	private HpWorkPartAsyncLoadHelper mbrAsyncLoadHelper;
 
@@ -63,6 +69,11 @@
 
 	private bool mbrHasStartedAnnounced = false;
 	private bool mbrHasFinishedAnnounced = false;
+
+	/// <summary>
+	/// Remaining seconds until the chibi returns to idle; zero or less means no return is pending.
+	/// </summary>
+	private float mbrTimeUntilIdle = 0.0f;
 
 	public void Initialize(int sIndex)
 	{
@@ -153,11 +164,16 @@
 		mbrHasFinishedAnnounced = false;
 		mbrHasStartedAnnounced = false;
 
+		// A return to idle left over from the previous turn must not restart the stopped chibi.
+		mbrTimeUntilIdle = 0.0f;
+
 		mbrChibiChara.Stop(true);
 	}
 
 	public void MainUpdate()
 	{
+		UpdateReturnToIdle();
+
 		mbrChibiChara.MainUpdate();
 		mbrMotivationGauge.MainUpdate();
 	}
@@ -240,10 +256,31 @@
 	}
 
 	/// <summary>
-	/// Re-enables animation, which the load callback turned off, and loops the clip.
+	/// Counts down the hold time after an announcement and plays the idle animation once it is over.
+	/// </summary>
+	private void UpdateReturnToIdle()
+	{
+		if (mbrTimeUntilIdle <= 0.0f)
+		{
+			return;
+		}
+
+		mbrTimeUntilIdle -= Time.deltaTime;
+
+		if (mbrTimeUntilIdle <= 0.0f)
+		{
+			Play(animTypeIdle);
+		}
+	}
+
+	/// <summary>
+	/// Re-enables animation, which the load callback turned off, and loops the clip. Any pending
+	/// return to idle is cancelled, so it cannot replace the clip started here.
 	/// </summary>
 	private void Play(eCHIBICHARA_ANIM eAnim)
 	{
+		mbrTimeUntilIdle = 0.0f;
+
 		mbrChibiChara.SetAnimEnabled(true);
 		mbrChibiChara.Play(eAnim, null, WrapMode.Loop);
 	}
@@ -265,5 +302,11 @@
 	private void FinishAnnounceResult()
 	{
 		mbrHasFinishedAnnounced = true;
+
+		// The finished flag does not wait for the hold time; only the animation does.
+		if (timeHoldResultAnim > 0.0f)
+		{
+			mbrTimeUntilIdle = timeHoldResultAnim;
+		}
 	}
 }
